Simplify how XRforce stores its values. Each value of the RFORCE record is declared twice, once as private storage and once as a property that only passes it on, and the remarks describing them are split between the two lists. The remark on the third axis component even calls it the magnitude, which it is not. The axis components also hold the raw record values for a while and the unit vector later, under the same names. Each value should be declared and described once, and each axis component should have one meaning. Results for callers must stay exactly the same.

XRforce reads one RFORCE record and offers its values to the rest of the program. Today it does this with ten private fields and ten properties, and every property getter does nothing except return the field of the same name with an underscore in front. The single setter, on G, is equally plain. No property validates, converts or computes anything, so the second list adds no logic to the first.

The cost is mostly in reading. To learn what A is, I find the property, which says nothing, and then go up to the field, where the remark about the magnitude factor sits. For METHOD and G it is the other way round, with the useful remark on the property. Anyone adding or changing a value has to touch both lists and choose where to describe it, and the present mix shows that this choice is not made consistently.

One of those remarks is also wrong. The field behind R3 is described as the magnitude of the angular velocity, equal to the square root of the sum of the squares of all three components. That formula gives the length of the axis vector, not its third component. The constructor ends by storing direction.z there, so R3 is simply the z part of a unit vector. If I move the remarks to the properties, I should not carry this one along unchanged.

The second awkward point is in the constructor. It stores record fields 5, 6 and 7 in the three axis fields, builds a Vec3D from them further down, normalizes it, and then overwrites the same three fields with the normalized components. For most of the constructor those names mean the axis as given, and at the end they mean the unit axis. The first assignment exists only to feed the Vec3D.

The natural solution is automatic properties. SID, CID, A, R1, R2, R3, METHOD, RACC and MB become properties with a public getter and a private setter, and G keeps its public setter, because its remark says it could be set if the Coord element is used. The private fields then have no purpose. Names, types and public access stay as they are, so code that reads these properties or assigns G compiles and behaves as before.

I considered properties with no setter at all, assigned only in the constructor. That would state more strongly that the values do not change afterwards, but it needs a newer language version, and which version the project builds with still has to be checked. A private setter works with much older compilers. It also gives up nothing, because the present fields are not marked readonly and can already be reassigned from inside the class.

I also considered replacing R1, R2 and R3 with one stored Vec3D. It would be shorter, but the three components are public properties and would have to remain as pass-throughs, which brings back the pattern I want to remove. Vec3D has a Normalize that changes the object it is called on, so handing out a stored instance could also let a caller alter the load. Three plain numbers, with a fresh Vec3D built on each request, avoid that question.

For the axis, I build the Vec3D directly from record fields 5, 6 and 7 at the point where they are read today. The order of reading matters a little, since a malformed field probably gets reported or rejected at the moment it is read. C# evaluates arguments from left to right, so the fields are still read in the sequence 1 to 9, followed by field 10 when NumFields is at least 11. R1, R2 and R3 are then assigned only once, after normalization.

A and RACC are different. They are still read raw and then multiplied by the length that Normalize returns. I keep that, because the existing comment explains the scaling with an example and the two compound assignments are easy to follow next to it. Introducing extra locals for them would only add names. What helps the reader more is a remark at the axis properties saying that the length from the record is already contained in both values.

Take a record with axis (0, 3, 4), A of 2 and RACC of 0.5. Under the present lines the three fields first hold 0, 3 and 4, the length comes out as 5, and the object ends with an axis of (0, 0.6, 0.8), A of 10 and RACC of 2.5. Under the new lines the Vec3D holds 0, 3 and 4 from the start, the length is again 5, and the properties end with the same numbers. The only difference is that R1, R2 and R3 never contain the raw values.

MB deserves a look because it is assigned conditionally. A record with NumFields of 10 skips the assignment, and MB stays 0, as an automatic property of type int starts at 0 just as the field does. A record with NumFields of 11 and a 1 in field 10 gives MB of 1, and the MB != 0 test still leads to the notice about the non-default setting. The coordinate system check likewise compares the same CID with 0, so its notice appears in the same cases.

An axis of zero length is the remaining edge case. What Normalize does with it is decided in Vec3D, and I neither add handling nor alter what it receives, so the outcome stays whatever it is now. The method that returns the axis only needs to build its vector from the properties, and there the local variable that is returned straight away can go too. Each call still creates a new object from the same three numbers.

Outside this class nothing should need to follow. The model creates the object from a record and keeps it in a list, and the engine loops over that list, and neither depends on how the values are stored. A test should pin the example above, the reading of MB at NumFields 10 and 11, and that changing a returned direction vector leaves R1, R2 and R3 untouched. It should also confirm that G can still be assigned after construction, since it is the one value meant to change.

@@ -11,61 +11,52 @@
     /// </summary>
     class XRforce
     {
-        // Fields
-        private int _SID;
-        private int _G;
-        private int _CID;
-        private double _A;  // magnitude factor for A1 AA, A2, A3 and RACC.
-        private double _R1;
-        private double _R2;
-        private double _R3; // Magnitude of the angular velocity = sqrt(R1^2 + R2^2 + R3^2)
-        private int _METHOD;
-        private double _RACC;    // angular acceleration
-        private int _MB; // iteration from basic coordinate sys. to local coordinate sys., default = 0
-
         // Properties
-        public int SID { get { return _SID; } }
-        public int G { get { return _G; } set { _G = value; } } // This could be set if the Coord element is used.
-        public int CID { get { return _CID; } }
-        public double A { get { return _A; } }
-        public double R1 { get { return _R1; } }
-        public double R2 { get { return _R2; } }
-        public double R3 { get { return _R3; } }
-        public int METHOD { get { return _METHOD; } } // The method for computing grid W2 (angular velocity)
-        public double RACC { get { return _RACC; } }
-        public int MB { get { return _MB; } }
+        public int SID { get; private set; }
+        public int G { get; set; } // This could be set if the Coord element is used.
+        public int CID { get; private set; }
+        public double A { get; private set; } // magnitude factor for A1 AA, A2, A3 and RACC.
+        // R1, R2 and R3 are the components of the unit vector along the rotation axis. The length
+        // of the axis given in the record is already contained in A and RACC.
+        public double R1 { get; private set; }
+        public double R2 { get; private set; }
+        public double R3 { get; private set; }
+        public int METHOD { get; private set; } // The method for computing grid W2 (angular velocity)
+        public double RACC { get; private set; } // angular acceleration
+        public int MB { get; private set; } // iteration from basic coordinate sys. to local coordinate sys., default = 0
 
         // Constructor
         public XRforce(DataRecord record)
         {
-            _SID = record.FieldToInt(1);
-            _G = record.FieldToInt(2);  // point.
-            _CID = record.FieldToInt(3);
-            _A = record.FieldToDbl(4);  // magnitude factor
-            _R1 = record.FieldToDbl(5);
-            _R2 = record.FieldToDbl(6);
-            _R3 = record.FieldToDbl(7);
-            _METHOD = record.FieldToInt(8);
-            _RACC = record.FieldToDbl(9);
+            SID = record.FieldToInt(1);
+            G = record.FieldToInt(2);  // point.
+            CID = record.FieldToInt(3);
+            A = record.FieldToDbl(4);  // magnitude factor
+            // The rotation axis as given in the record, not yet of unit length.
+            Vec3D direction = new Vec3D(
+                record.FieldToDbl(5),
+                record.FieldToDbl(6),
+                record.FieldToDbl(7));
+            METHOD = record.FieldToInt(8);
+            RACC = record.FieldToDbl(9);
 
             // MB is read only when the record reaches field 10, and otherwise it keeps the default
             // of 0.
             if (record.NumFields >= 11)
             {
-                _MB = record.FieldToInt(10);
+                MB = record.FieldToInt(10);
             }
 
             // Normalize the direction vector.
-            Vec3D direction = new Vec3D(_R1, _R2, _R3);
             // The axis length scales both the angular velocity factor A and the angular
             // acceleration RACC. For example, axis (2, 0, 0) with A = 5 and RACC = 1 becomes (1,
             // 0, 0) with A = 10 and RACC = 2.
             double length = direction.Normalize();
-            _R1 = direction.x;
-            _R2 = direction.y;
-            _R3 = direction.z;
-            _A *= length;
-            _RACC *= length;
+            R1 = direction.x;
+            R2 = direction.y;
+            R3 = direction.z;
+            A *= length;
+            RACC *= length;
         }
 
         /// <summary>
@@ -74,13 +65,13 @@
         private void CheckData()
         {
             // Notice 2512 - non-default MB value, unsupported by PTImporter
-            if (_MB != 0)
+            if (MB != 0)
             {
                 ImpLog.AddNotSupNoticeEx("RFORCE: The non-default MB setting.");
             }
 
             // Notice 2508 - externally made acceleration field local coordinate system.
-            if (_CID > 0)
+            if (CID > 0)
             {
                 ImpLog.AddNotSupNoticeEx("RFORCE: Use of local coordinate system.");
             }
@@ -98,9 +89,7 @@
 
             // The systems argument is not read, so the axis is returned exactly as stored from the
             // record.
-            Vec3D directioninWCS = new Vec3D(_R1, _R2, _R3);
-
-            return directioninWCS;
+            return new Vec3D(R1, R2, R3);
         }
 
         /// <summary>
